Wrapping a model as an object fails outright when a non-design model holds any part other than data stores or environments: the construction throws, so the model cannot be opened or compared at all. Such a model should still be usable, with its known parts presented as today, and callers should be able to ask, through `UnwrappedParts`, which parts were left out, so that nothing disappears silently. The type descriptor should also agree with the object: it announces part types only for generated models, although parts are wrapped for every model that is not a design model.

The constructor of ModelAsKBObjectHelper knows two kinds of model part. For any model whose type is not DesignModel it walks model.Parts, tests each part for DataStoresPart, and treats everything else as an EnvironmentsPart through a hard cast. The else branch is therefore not a real test for environments, only an assumption that nothing else exists. The comment above the loop says as much: some other type throws.

The cost of that assumption is out of proportion to the cause. The cast sits inside a constructor, so one unfamiliar part means there is no object at all, even though the data stores and environments beside it could be presented perfectly well. The command manager of the comparer passes GetVersions as the source of versions to compare, and the header comment says that GetVersions wraps each stored version in a new helper, so a single stored version with such a part probably breaks the whole comparison.

There is a second, quieter weakness in the same knowledge. ModelObjectDescriptor repeats the two helper types by hand and adds them only when the type equals GeneratedModel, while the constructor wraps whenever the type differs from DesignModel. Those are two different conditions. The descriptor's summary speaks of both types of model, so they may coincide in practice today, and whether ModelType has a further value still has to be checked. If it does, an object of that type carries parts that its own descriptor does not mention.

Both problems come from the same place: the link between a part kind and its helper is written out twice, once as an if/else and once as a pair of Parts.Add calls, and the rule for when it applies is also written twice. I want that link stated once. A small internal class, ModelPartWrapper, holds an entry per kind with the part type, the GUID of the helper type, and a delegate that builds the helper. The constructor asks it to find an entry for a part, and the descriptor lists the entries. A static AppliesTo method carries the rule on the model type for both.

The smaller alternative is to turn the else into an else if on EnvironmentsPart and ignore whatever falls through. That removes the exception, but it trades a loud failure for a silent one: two models that differ only in an unfamiliar part would look alike, and nobody could tell that something was skipped. It also leaves the descriptor with its own copy of the list. Wrapping unknown parts in some generic helper is the other option, but these lines only show helpers written for one specific part each, and inventing a general one would promise a presentation I have no basis for.

So the skipped parts have to be reachable. I collect them in a list while looping and expose it as UnwrappedParts next to InnerModel. It is returned through AsReadOnly, because the list records what happened during construction and a caller has no business altering it. InnerModel remains the way to the model itself, which matters for the merge service: it hands over InnerModel when it exports one of these objects, so an unwrapped part is not lost from that path by being absent from the object's own parts.

Take a generated model with a data stores part, an environments part and a third part of some other type. Under the present lines the first two go into m_Parts, and the third reaches the else branch, where the cast to EnvironmentsPart throws an InvalidCastException and the constructor never completes. Under the new lines Find returns the matching entry for the first two and null for the third, so m_Parts holds two helpers under the same GUIDs as before, and UnwrappedParts holds exactly one part, the third.

Now take a model whose type is neither DesignModel nor GeneratedModel, supposing one exists, with one environments part. Today the constructor wraps that part, but the descriptor's equality test is false and its Parts receives nothing. Afterwards both sides ask AppliesTo, which is true, and the descriptor lists two GUIDs, the environments helper first and the data stores helper second. It lists both even though the model holds only one of them, which is already how it treats a generated model, since the present condition looks at the type and never at the contents.

For a design model nothing is wrapped, and that stays so. I considered reporting its parts in UnwrappedParts too, but that would blur the meaning: they are not skipped for want of a helper, they are never meant to be wrapped. A caller that warns about left-out parts would then warn on every design model. The list is therefore empty there, and the property's comment says so.

Two parts of the same kind still throw, because m_Parts.Add rejects a repeated GUID. I leave that alone on purpose. The dictionary is keyed by helper type, so a second part of one kind has nowhere to go, and callers fetch the environments part from the inner model by type GUID, which suggests that a model has at most one of each anyway. The comment in the loop keeps that remark and drops the one about the cast, which no longer holds.

Order deserves some care. The helpers keep entering m_Parts in the order of model.Parts, since the loop itself is the same. The entries are declared environments first, because that is the order in which the descriptor adds its GUIDs now. The lookup thus tries environments before data stores, the reverse of the present test, which only matters if one of the two part classes derives from the other. That is improbable, and the present code treats them as unrelated. IsInstanceOfType accepts derived classes just as the is operator does, so a subclass of either part still finds its helper.

One risk remains to be checked. If the KBObject base constructor consults the descriptor to create its initial parts, a further model type would now go through the path that generated models already take. The comment after the loop says the base class's parts are replaced by the helpers, so any such parts should be discarded in the same way. The loading of properties from the model's XML must probably also be tried with an unfamiliar part present, since construction has not got past the loop for such a model until now.

Tests should pin four things. A generated model with only the two known kinds yields the same helper GUIDs as today and an empty UnwrappedParts. A generated model with an extra kind constructs without an exception, keeps the known helpers and reports the extra part. A design model has no parts and an empty UnwrappedParts. Finally, the descriptor lists the environments and data stores helper GUIDs, in that order, for every type that is not a design model, and none for a design model.

@@ -1,9 +1,9 @@
 /*
  * Presents a KBModel as a KBObject so that a model can be handled like other objects. The
- * constructor copies the model's entity data and, for non-design models, wraps its data stores and
- * environments parts in part helpers. It then loads the object's properties from the model's
- * serialized XML. ModelObjectDescriptor supplies the type information, and GetVersions wraps each
- * stored version of a model in a new helper.
+ * constructor copies the model's entity data and, for non-design models, wraps each part that
+ * ModelPartWrapper knows in a part helper and keeps the others in UnwrappedParts. It then loads
+ * the object's properties from the model's serialized XML. ModelObjectDescriptor supplies the type
+ * information, and GetVersions wraps each stored version of a model in a new helper.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +29,26 @@
 	{
 		private readonly KBModel m_Model;
 		private readonly Dictionary<Guid, KBObjectPart> m_Parts;
+		private readonly List<KBModelPart> m_UnwrappedParts;
 
 		public ModelAsKBObjectHelper(KBModel model):base(model, typeof(KBModel).GUID)
 		{
 			Entity.LoadFrom(this, model);
 			m_Model = model;
 			m_Parts = new Dictionary<Guid, KBObjectPart>();
-			if (model.Type != ModelType.DesignModel)
+			m_UnwrappedParts = new List<KBModelPart>();
+			if (ModelPartWrapper.AppliesTo(model))
 			{
-				// Any part that is not a DataStoresPart is cast to EnvironmentsPart, which throws
-				// if it is some other type; a second part of either kind throws on the duplicate
-				// dictionary key.
+				// A part of a kind that has no helper is set aside, so that the rest of the model
+				// stays usable; a second part of a known kind throws on the duplicate dictionary
+				// key.
 				foreach (KBModelPart part in model.Parts)
 				{
-					if (part is DataStoresPart)
-						m_Parts.Add(typeof (DataStoresPartAsKBObjectPartHelper).GUID, new DataStoresPartAsKBObjectPartHelper(this, (DataStoresPart) part));
+					ModelPartWrapper wrapper = ModelPartWrapper.Find(part);
+					if (wrapper == null)
+						m_UnwrappedParts.Add(part);
 					else
-						m_Parts.Add(typeof (EnvironmentPartAsKBObjectPartHelper).GUID, new EnvironmentPartAsKBObjectPartHelper(this, (EnvironmentsPart) part));
+						m_Parts.Add(wrapper.HelperId, wrapper.Wrap(this, part));
 				}
 			}
 			// The base class's parts are replaced by the helpers, so a design model ends up with
@@ -77,6 +80,15 @@
 			get {return m_Model; }
 		}
 
+		/// <summary>
+		/// The parts of the inner model that have no part helper and are therefore missing from
+		/// Parts. Always empty for a design model, whose parts are never wrapped.
+		/// </summary>
+		public IList<KBModelPart> UnwrappedParts
+		{
+			get { return m_UnwrappedParts.AsReadOnly(); }
+		}
+
 		public EntityKey GetInnerKey()
 		{
 			return m_Model.Key;
@@ -107,6 +119,63 @@
 				   select new ModelAsKBObjectHelper(obj.Model.KB.GetModel(model.GetDesignModel(), version.Key, version.VersionId));
 		}
 	}
+
+	#region ModelPartWrapper
+	/// <summary>
+	/// Ties one kind of model part to the helper that presents it as a KBObjectPart. The same
+	/// entries drive the wrapping in ModelAsKBObjectHelper and the part list in
+	/// ModelObjectDescriptor.
+	/// </summary>
+	class ModelPartWrapper
+	{
+		// The order is the one in which ModelObjectDescriptor lists the helper types.
+		private static readonly ModelPartWrapper[] s_All = new ModelPartWrapper[]
+		{
+			new ModelPartWrapper(typeof(EnvironmentsPart), typeof(EnvironmentPartAsKBObjectPartHelper),
+				(owner, part) => new EnvironmentPartAsKBObjectPartHelper(owner, (EnvironmentsPart) part)),
+			new ModelPartWrapper(typeof(DataStoresPart), typeof(DataStoresPartAsKBObjectPartHelper),
+				(owner, part) => new DataStoresPartAsKBObjectPartHelper(owner, (DataStoresPart) part))
+		};
+
+		private readonly Type m_PartType;
+		private readonly Guid m_HelperId;
+		private readonly Func<ModelAsKBObjectHelper, KBModelPart, KBObjectPart> m_Wrap;
+
+		private ModelPartWrapper(Type partType, Type helperType, Func<ModelAsKBObjectHelper, KBModelPart, KBObjectPart> wrap)
+		{
+			m_PartType = partType;
+			m_HelperId = helperType.GUID;
+			m_Wrap = wrap;
+		}
+
+		public static IEnumerable<ModelPartWrapper> All
+		{
+			get { return s_All; }
+		}
+
+		public Guid HelperId
+		{
+			get { return m_HelperId; }
+		}
+
+		// The parts of a design model are never wrapped.
+		public static bool AppliesTo(KBModel model)
+		{
+			return model.Type != ModelType.DesignModel;
+		}
+
+		// Returns null when no helper exists for this kind of part.
+		public static ModelPartWrapper Find(KBModelPart part)
+		{
+			return s_All.FirstOrDefault(wrapper => wrapper.m_PartType.IsInstanceOfType(part));
+		}
+
+		public KBObjectPart Wrap(ModelAsKBObjectHelper owner, KBModelPart part)
+		{
+			return m_Wrap(owner, part);
+		}
+	}
+	#endregion
 
 	#region ModelObject
 	/// <summary>
@@ -122,11 +191,12 @@
 		{
 			m_ParentModel = parentModel;
 			Package = Jalnora.Architecture.Common.Packages.PackageManager.Manager.GetPackage(Jalnora.Architecture.BL.Framework.Packages.BLPackageGuid.CalroRa);
-			// Only generated models list the two part helper types in the descriptor.
-			if (parentModel.Type == ModelType.GeneratedModel)
+			// Every model whose parts are wrapped lists all the part helper types, whether or not
+			// it holds a part of each kind.
+			if (ModelPartWrapper.AppliesTo(parentModel))
 			{
-				Parts.Add(typeof(EnvironmentPartAsKBObjectPartHelper).GUID);
-				Parts.Add(typeof(DataStoresPartAsKBObjectPartHelper).GUID);
+				foreach (ModelPartWrapper wrapper in ModelPartWrapper.All)
+					Parts.Add(wrapper.HelperId);
 			}
 		}
 
